When a music source plays in cut mode, it moves from one cut to the next on beat boundaries. When the game beat and the music drift apart, it also jumps ahead several cuts. Nothing outside the source is told which cut is now current. The only hook that exists fires on every play of a cut and carries neither the source nor the cut. Systems that sync visuals or gameplay to the music section have to poll the public current-cut field.

Provide a static notification that fires whenever a source's current cut actually changes. It should carry the source and the new cut.

The cut sequence moves forward in two ways. When no scheduled delay is set, `Beat` checks `(beatIndex - 1) % beatPackValue == 0`. On a normal step it calls `StopMusicCut()` and assigns `actualMusicCut = actualMusicCut.nextMusicCuts`. If the expected cut number does not match the next cut's `beat`, it walks the `nextMusicCuts` chain until it finds the right cut, then stops and assigns that cut instead. When a delay is set, `PrevBeat` starts the `StartNextBeat` coroutine. That coroutine waits `scheduledTime`, always stops the current cut, and advances only if its `nextCut` flag is true. In that case the new cut is either the current cut's successor or the successor of the cut that `PrevBeat` found.

The only outward signal in any of this is `onPlayMusicCutEvent`. It fires from `PlayMusic` after the native play call, takes no arguments, and also fires when the same cut is replayed. A listener cannot tell which source played, which cut is current, or whether the sequence moved at all. It also cannot see the drift case, where cuts are skipped. The section state lives only in the public `actualMusicCut` field, and callers seem to use it only to build the chain at setup.

I want one point in the class where a cut change happens, and a notification raised from that point. A small private `ChangeMusicCut(MusicCut cut)` stops the current cut and assigns the new one. It then raises a new static `onMusicCutChangedEvent` of type `Action<NativeMusicSource, MusicCut>`. Its default is an empty lambda, like the other static events in the class, so it can be invoked without a null check. Subscribers attach with `+=`, the same way `onPlayMusicCutEvent` is used today.

I considered adding parameters to `onPlayMusicCutEvent`. That would break every existing `+= OnPlayMusicCut` subscriber, and it would still fire on replays rather than on changes. I also considered having listeners compare `actualMusicCut` each frame. That is the polling the task wants to avoid, and it misses cuts that are skipped within one beat. A separate event raised only inside the switch keeps the existing hook and its timing unchanged.

The helper always calls `StopMusicCut()` first, as every current call site does. It raises the event only when the new cut differs from `actualMusicCut`. If a chain ever links a cut to itself, no change is reported. The retry-exhausted path in `Beat` only stops and does not reassign, so it keeps its plain `StopMusicCut()` and raises nothing. In `StartNextBeat`, the `nextCut == false` path, used for the very first start at beat 0 and for the exhausted walk in `PrevBeat`, also just stops. Only the advancing path goes through the helper. The "MusicSource [Next]" log stays where it is.

There are three call sites: the drift branch and the normal branch in `Beat`, and the advancing branch of `StartNextBeat`. In `StartNextBeat` I collapse the null check on `cut` into a single choice of target: `actualMusicCut.nextMusicCuts` when no cut was passed, otherwise `cut.nextMusicCuts`. This is the same target the current nested `if` picks.

Take a normal step with `beatPackValue` 8 and `scheduledTime` 0. Beat 9 gives `(9 - 1) % 8 == 0`, and the expected number is `(8 / 8) + 1 = 2`. If the current cut is 1 and its successor's `beat` is 2, today the source stops cut 1, moves to cut 2, logs, and plays, and only the parameterless play hook fires. With the change, `onMusicCutChangedEvent` first fires with the source and the cut whose `beat` is 2, then `Play()` runs as before. Now take a drift: beat 17 expects cut 3, and `cutNumber` is at least 3, but the successor's `beat` is 2. The walk starts at cut 2, sees that its successor has `beat` 3, and switches. The event fires once with cut 3, and listeners learn that cut 2 was skipped because the reported `beat` jumps.

The event fires before `Play()` and before the next cut is preloaded, in `Beat` and in `StartNextBeat` alike. A listener therefore sees the new cut before its sound starts, and can use `GetPosition`, which reads `actualMusicCut.beat`, right away. Listeners must not call `Play` or `StopAudio` on the source from inside the handler. The source is in the middle of its own switch at that point. I state this in the comment on the event.

When `musicCuts` is false, for example a source built with `musicCuts` false as the menu scenario test does, every path above is skipped. The event never fires there, which is correct, because a single clip has no cuts. A test should pin down exactly that. It should also cover a platform set to the Android editor type with a short chain, checking that one event arrives per eight-beat boundary with the expected `beat`, and that a forced drift produces a single event carrying the later cut.

Nothing else in the class needs to change. `Release` unsubscribes only instance handlers from the pause and resume events. The new event is static and owned by its subscribers, just like `onPlayMusicCutEvent`.

@@ -12,6 +12,11 @@
     private bool musicCuts = true;
     public static int soundNumber = 0;
     public static Action onPlayMusicCutEvent = () =>{
+    };
+
+    // Raised when a source switches to a different music cut, before that cut starts playing.
+    // Handlers must not play or stop the source itself.
+    public static Action<NativeMusicSource, MusicCut> onMusicCutChangedEvent = (source, cut) => {
     };
 
     private static Action onPauseAllEvent = () => {
@@ -419,8 +424,7 @@
 
                             if (nextCut.nextMusicCuts.beat == ((beatIndex - 1) / beatPackValue) + 1)
                             {
-                                StopMusicCut();
-                                actualMusicCut = nextCut.nextMusicCuts;
+                                ChangeMusicCut(nextCut.nextMusicCuts);
                                 break;
                             }
 
@@ -431,8 +435,7 @@
                     }
                     else
                     {
-                        StopMusicCut();
-                        actualMusicCut = actualMusicCut.nextMusicCuts;
+                        ChangeMusicCut(actualMusicCut.nextMusicCuts);
                         Logger.Log("MusicSource [Next]");
                     }
                     Play();
@@ -498,18 +501,14 @@
     IEnumerator StartNextBeat(bool nextCut = true, MusicCut cut = null)
     {
         yield return new WaitForSeconds(scheduledTime);
-        StopMusicCut();
         if (nextCut)
         {
-            if (cut == null)
-            {
-                actualMusicCut = actualMusicCut.nextMusicCuts;
-            }
-            else
-            {
-                actualMusicCut = cut.nextMusicCuts;
-            }
+            ChangeMusicCut(cut == null ? actualMusicCut.nextMusicCuts : cut.nextMusicCuts);
             Logger.Log("MusicSource [Next]");
+        }
+        else
+        {
+            StopMusicCut();
         }
         if (IsPlaying() || firstPlay)
         {
@@ -517,6 +516,19 @@
             firstPlay = false;
             StartCoroutine(Load(actualMusicCut.nextMusicCuts.id));
         }
+    }
+
+    private void ChangeMusicCut(MusicCut cut)
+    {
+        StopMusicCut();
+
+        if (cut == actualMusicCut)
+        {
+            return;
+        }
+
+        actualMusicCut = cut;
+        onMusicCutChangedEvent(this, cut);
     }
 
     private void StopMusicCut()
